The debuff tests stop short of showing that debuffs end when they should. The stun test covers one length of stun on one UFO. The confusion test covers a single attack inside a five-second confusion and never checks what happens after it wears off. A confusion that never ended, or a stun whose length was ignored, would pass both. I want the suite to show three things. A stun holds the enemy for its given time at several lengths. Every attack during confusion hurts the enemy itself and leaves the cat alone. Once the confusion ends, the enemy fires real bullets again.

Today the stun test spawns an `enemyLittleUFO` and applies `EnemyBase.Debuff.STUN` for 2 seconds. It records the animator state frame by frame for 115 frames and expects to see only "Idle". It then steps 60 more frames and expects at least one other state. That is a fair check of a two-second stun, but it is the only length tested. A stun that ignored its duration and always lasted two seconds would pass. So would one that rounded to whole seconds. The 115 frames come from 2 seconds at 60 frames a second, minus a margin of 5. The poison test already treats one step as a sixtieth of a second when it compares distance against `ballVelocity.magnitude * 0.6f / 60f`.

The confusion test applies `CHAOS` for 5 seconds to a robot whose AI is off. It sets `minAttack` and `maxAttack` to 4, commands one attack, and checks two things: no bullet appears and the robot loses 6 HP. Nothing checks that a second attack in the same confusion also turns inward. Nothing checks that the cat is spared. Nothing checks that the confusion ever ends. A debuff stuck on forever would pass this test. So would one cleared by the first self-hit.

I want to sharpen the stun case and add one confusion case, and leave every existing check as strict as it is.

For the stun, I turn the test into a theory over the stun's length. The frame-by-frame loop appears twice in the current test and will appear in each case, so I move it into a small helper beside `State`. The helper steps one frame at a time for a given count and returns the set of states seen. It calls only `TestGame.Run("step 1")` and `State`, both already used here. The theory then checks two things. First, the set over `(int)(seconds * 60f) - 5` frames is exactly { "Idle" }. Second, the set over the next 60 frames contains something other than "Idle".

For 2 seconds that is the same 115 frames and 60-frame window as today, so the original case survives unchanged. For 1 second the hold is 55 frames. For 3.5 seconds it is 205, which also covers a fractional length.

I keep the kind at `enemyLittleUFO`. I considered adding `enemyRobot`, but I only know that the UFO acts within 60 frames of being freed. The current test shows that for a two-second stun. The first test only shows that each kind acts somewhere within 1200 frames. To include the robot I would have to widen the after-stun window, and that would loosen a check the current test makes, so I leave it out.

The old test merged both phases into one set and asserted `during.Count > 1`. Since the first phase contributes exactly "Idle", that is the same as asking for a non-Idle state in the last 60 frames. `Assert.Contains` with a predicate says this more directly. The hold check still compares `new[] { "Idle" }` with the returned set, as the old test did.

One thing probably holds but still has to be checked: the UFO starts in a non-Idle state on its first frame after `Field.Spawn`. The stun is applied before any step, just as today, so the new cases expose the enemy to that frame no more than the existing one did.

For confusion, I add a separate fact rather than changing the existing one. The existing test pins the basic rule with a generous 5-second confusion, and it should stay as it is. The new test uses a 3-second confusion, which is 180 frames. `Attack` commands the attack and steps 40 frames, so the timeline is: attack, 30 idle frames, attack again. The enemy has then lived 110 frames under confusion, well inside 180.

At that point I assert that the bullet list is empty, that `robot.HP` is `robot.maxHP - 12` (two self-hits of 6 each, from the same attack of 4 that gives 6 in the existing test), and that `PlayerCtrl.Instance.hp` is still 50. I then step 90 more frames, to 200, past the confusion's end, and attack once more. This time there must be exactly one bullet in the list and the robot's HP must still be `maxHP - 12`.

I leave 30 frames between the confused attacks because `Attack` stops at 40 frames, when the shot has fired. The attack clip may not have returned to Idle by then, and a second `LaunchAttack` during it might be ignored. The 30-frame gap costs little against the 180-frame budget, and it keeps the second self-hit from depending on clip length.

Two assumptions probably hold but should be confirmed when the test first runs. The first is that the confusion's timer runs down while the AI is disabled. `Still` only switches off `EnemyAIBase`, and the debuff is most likely ticked by `EnemyBase` itself. The second is that the robot's starting HP is comfortably above 12. Two self-hits of 6 must leave it alive, or the third attack would have nothing to fire from.

Here is how the outcomes compare. A robot confused for 3 seconds and attacked at frames 0, 70 and 200 should end with two self-hits, HP at `maxHP - 12`, and one bullet, fired by the third attack. If confusion never expired, the third attack would also hurt the robot. HP would be `maxHP - 18` and the bullet list empty, so both final assertions would fail. If the first self-hit cleared confusion, the second attack would fire. The first `Assert.Empty` would fail, and HP would be `maxHP - 6`.

For the stun at 1 second, the old suite had no case at all. The new case requires Idle through frame 55 and some action by frame 115. A stun that ignored its length and held for 2 seconds would fail, because no action would come until frame 120.

Nothing outside the test class changes. The theory keeps the old method name, `AStunnedEnemyHoldsUntilTheStunEnds`, and takes its stun length as a parameter. Its comment changes to say the hold lasts for the stun's given time. The new fact reuses `Still`, `Attack`, `applyDebuff` and the bullet-list assertions already in use, so no new import is needed. `HashSet<string>` already comes from the existing `System.Collections.Generic` import.

@@ -28,6 +28,18 @@
         {
             AnimatorStateInfo state = e.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0);
             return Actions.FirstOrDefault(a => state.IsName(a)) ?? "Idle";
+        }
+
+        // The states an enemy shows over the next frames, stepped one frame at a time.
+        private static HashSet<string> States(EnemyBase e, int frames)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int f = 0; f < frames; f++)
+            {
+                TestGame.Run("step 1");
+                seen.Add(State(e));
+            }
+            return seen;
         }
 
         private static BallCtrl Ball()
@@ -186,26 +198,39 @@
             Assert.Equal(robot.maxHP - 6, robot.HP);
         }
 
-        // A stunned enemy holds still for its stun, then acts again.
-        [Fact]
-        public void AStunnedEnemyHoldsUntilTheStunEnds()
+        // Confusion lasts its time: each attack in it hurts the enemy and spares the cat, and the first
+        // attack after it fires a bullet again.
+        [Fact]
+        public void AConfusedEnemyFiresAgainOnceTheConfusionEnds()
+        {
+            QuietField();
+            EnemyBase robot = Still("enemyRobot", new Vector3(0f, 6f, 10f));
+            robot.minAttack = robot.maxAttack = 4;
+            robot.applyDebuff(EnemyBase.Debuff.CHAOS, 3f);
+            Attack(robot);
+            TestGame.Run("step 30");
+            Attack(robot);
+            Assert.Empty(StageManager.Instance.bulletList);
+            Assert.Equal(robot.maxHP - 12, robot.HP);
+            Assert.Equal(50, PlayerCtrl.Instance.hp);
+            TestGame.Run("step 90");
+            Attack(robot);
+            Assert.Single(StageManager.Instance.bulletList);
+            Assert.Equal(robot.maxHP - 12, robot.HP);
+        }
+
+        // A stunned enemy holds still for the whole of its stun, however long, then acts again.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(3.5f)]
+        public void AStunnedEnemyHoldsUntilTheStunEnds(float seconds)
         {
             QuietField();
             EnemyBase ufo = Field.Spawn("enemyLittleUFO", new Vector3(0f, 6f, 10f));
-            ufo.applyDebuff(EnemyBase.Debuff.STUN, 2f);
-            HashSet<string> during = new HashSet<string>();
-            for (int f = 0; f < 115; f++)
-            {
-                TestGame.Run("step 1");
-                during.Add(State(ufo));
-            }
-            Assert.Equal(new[] { "Idle" }, during);
-            for (int f = 0; f < 60; f++)
-            {
-                TestGame.Run("step 1");
-                during.Add(State(ufo));
-            }
-            Assert.True(during.Count > 1);
+            ufo.applyDebuff(EnemyBase.Debuff.STUN, seconds);
+            Assert.Equal(new[] { "Idle" }, States(ufo, (int)(seconds * 60f) - 5));
+            Assert.Contains(States(ufo, 60), s => s != "Idle");
         }
 
         // Each drop gives its item when the ball touches it, shows its label, and goes.
